Collecting components from children only relies on the pooled buffer arriving empty to keep the root out of the results, and the root is special-cased in more than one spot. Make the root's exclusion explicit and stated once, so it is easy to trust, with identical results for callers.

CollectOnly treats the root differently from its descendants, but that difference is scattered. One isRoot test guards GetComponents, another sits inside the excludeSubtreePredicate condition, and between them results.AddRange(cache.Data) runs for every transform, root included. At the root that call is harmless only because the buffer has just come from ListPool and holds nothing. The comment above the pool call has to explain this, which shows that the exclusion depends on something outside the traversal itself.

I want a single branch for non-root transforms that holds everything a descendant does: fetch its components, append them, then ask the predicate whether to stop. The root passes the activity check and goes straight on to its children. I considered clearing the buffer before the first call, but that would keep the pointless append and both root tests. Dropping the isRoot parameter in favour of a loop that handles children directly would also work, yet it moves the inactive check into that loop, where an inactive root still yields nothing when includeInactive is false only because its children are inactive in the hierarchy too.

Take an active root with its own match r, a child A with match a, and B under A with match b. Today the root appends an empty buffer, then a and b follow, giving [a, b]. With the single branch the root appends nothing and the list is again [a, b]. If the predicate returns true for A, both forms give [a], since A is collected before the predicate runs. The difference appears only if the buffer arrived holding a stray x: the present lines would put x ahead of a, while the new ones never read the buffer before GetComponents has refilled it.

The comment about the empty pooled list stops being relevant and has to change too. A test should pin down that r never appears, that an excluded child still contributes itself but not its descendants, that the predicate never receives the root, and that entries already in results survive, because this method appends.

@@ -200,7 +200,7 @@
             if (results == null)
                 throw new ArgumentNullException(nameof(results));
 
-            // A pooled list comes back empty, so the root's AddRange below adds nothing.
+            // One pooled buffer, refilled by GetComponents for each descendant visited.
             using var cache = ListPool.Get<T>();
             CollectOnly(root.transform, true);
             
@@ -209,18 +209,17 @@
                 if (!includeInactive && !t.gameObject.activeInHierarchy)
                     return;
 
-                // The root's components are never fetched, which is what excludes them.
+                // The root contributes nothing itself and is never passed to the predicate.
                 if (!isRoot)
+                {
                     t.GetComponents(cache.Data);
-
-                // For a non-root transform the buffer was just refilled, so no stale entries carry
-                // over.
-                results.AddRange(cache.Data);
-                
-                // Runs after the child's own components are collected, so an excluded child still
-                // contributes itself; the root is never passed to it.
-                if (excludeSubtreePredicate != null && !isRoot && excludeSubtreePredicate(t))
-                    return;
+                    results.AddRange(cache.Data);
+
+                    // Runs after the child's own components are collected, so an excluded child
+                    // still contributes itself.
+                    if (excludeSubtreePredicate != null && excludeSubtreePredicate(t))
+                        return;
+                }
 
                 // No per-transform filter applies here, so every active child is descended unless
                 // excluded above.
